Hero rows whose template has more labels than the row has label icon slots throw an out-of-range error while they are set up, so the row never finishes initialising. Also, slots not used by the current hero keep whatever they showed before. When the popup asks for label icons, each row should show at most as many labels as it has slots, right-aligned, with the unused slots hidden.

In the label branch of setHeroData, the starting slot is computed as LabelSprites.Length minus stats.Labels.Count. The loop then writes one sprite per label, moving to the right. This only works while the template has no more labels than the row has sprites. If there are more labels, the start index is negative and the first write to LabelSprites throws. The comment on the array only promises that unused slots "sit at the front". The loop never touches them, so a slot that was active from an earlier initialisation of the same row, or from the prefab, stays visible with a stale icon.

Take 3 sprites and 4 labels. Today count starts at -1 and LabelSprites[-1] throws IndexOutOfRangeException. The exception escapes setHeroData, and the rest of that row's setup never runs. After the fix, the number of shown labels is clamped to 3, the start slot is 0, labels 0 to 2 fill slots 0 to 2, and the fourth label is not drawn. Now take 4 sprites and 2 labels. Today slots 2 and 3 are filled and slots 0 and 1 are left alone. After the fix, slots 2 and 3 are filled the same way, and slots 0 and 1 are explicitly hidden. A fresh row whose leading slots start hidden therefore looks exactly as it does now.

I clamp with Math.Min rather than widening the array or skipping the whole label display. The number of slots is a layout decision made in the prefab. Dropping the trailing labels keeps the right-aligned look the comment describes, and a row still shows the labels it can fit. I keep the first labels in template order because the existing loop already treats that order as the display order. System is already imported, so Math needs no new using. I also considered hiding the attribute sprite in this branch, and the label sprites in the attribute branch. That is a separate concern about switching icon types on one row, and nothing here suggests a row changes type, so I leave it out.

Edge cases. With zero labels, every slot is hidden and the fill loop does nothing. With an empty LabelSprites array and some labels, shown is 0, count is 0, and both loops are empty, so nothing throws. With exactly as many labels as slots, no slot is hidden and every slot is filled, as before. The early return for a missing StatisticsComponent still happens before this branch, so those rows keep their old state. Both the own-hero path and the guild-hero path reach this code, so both get the fix.

The XML comment on LabelSprites and the inline example inside the branch both have to be updated, because "untouched" is no longer true and the overflow case now has defined behaviour. A test should build a row with fewer sprites than labels and check that setup completes with every slot filled from the first labels. A second test should re-run setup with fewer labels and check that the leading slots end up inactive.

@@ -34,7 +34,8 @@
     public UISprite AttributeSprite;
 
     /// <summary>
-    /// setHeroData fills these slots from the end of the array, so unused slots sit at the front.
+    /// setHeroData fills these slots from the end of the array and hides the unused slots at the
+    /// front. Labels beyond the number of slots are not shown.
     /// </summary>
     public UISprite[] LabelSprites;
 
@@ -386,10 +387,17 @@
         }
         else if (iconType == HeroSelectIconType.Labels)
         {
-            // Labels are right-aligned. Example: with 4 sprites and 2 labels, count starts at 2
-            // and fills slots 2 and 3, leaving slots 0 and 1 untouched.
-            int count = LabelSprites.Length - stats.Labels.Count;
-            for (int i = 0; i < stats.Labels.Count; ++i)
+            // Labels are right-aligned and the slots in front of them are hidden. Example: with 4
+            // sprites and 2 labels, count starts at 2, slots 0 and 1 are hidden and slots 2 and 3
+            // are filled. With more labels than sprites, only the first LabelSprites.Length
+            // labels are shown, starting at slot 0.
+            int shown = Math.Min(stats.Labels.Count, LabelSprites.Length);
+            int count = LabelSprites.Length - shown;
+            for (int i = 0; i < count; ++i)
+            {
+                LabelSprites[i].gameObject.SetActive(false);
+            }
+            for (int i = 0; i < shown; ++i)
             {
                 LabelSprites[count].spriteName = StatisticsComponent.mapLabelToIcon(stats.Labels[i]);
                 LabelSprites[count].gameObject.SetActive(true);
